Walking a sales opportunity reason params collection with foreach fails at once, because the collection refuses to enumerate and callers must write an index loop by hand. Let foreach visit every row present when the walk starts, in index order, handing out the same kind of wrapped row as indexed access.

GetEnumerator throws NotSupportedException unconditionally, and its comment tells callers to step from Item(0) to Item(Count - 1) instead. So the way to visit every row is already known and zero-based; it is just left to each caller. With three rows, a foreach today throws before the first one is reached. With the new body it yields Item(0), Item(1) and Item(2) and then ends. An empty collection throws today as well, and will simply run the loop body zero times.

I want the walk to go through Item rather than ask the COM collection for its own enumerator. That enumerator would probably hand out raw COM rows, which are not the DI rows callers expect and would bypass the disposables registration that the header describes for Item. Going through Item keeps that bookkeeping, and since each call receives its own boxed index, a later fetch for one row cannot drift to another index. The cost is that every full pass registers one more wrapper per row, exactly as a handwritten index loop does.

I read Count once, at the start of the walk. Testing it on every step would let a caller that calls Add inside the loop chase its own new rows forever. With the count fixed, a walk begun with two rows yields two, even if a third is added midway; the next foreach sees all three.

An iterator method is the smallest fit for the non-generic IEnumerator signature, which stays as it is. It does mean that nothing runs until the first MoveNext, so using a disposed collection fails there and not in GetEnumerator itself. Reset on the returned enumerator still throws NotSupportedException, which foreach never calls. A test should pin the index order, the empty case, rows arriving as DI wrappers, and an Add during the walk not extending it. The header comment should mention the enumeration too.

@@ -3,6 +3,8 @@
  * the DI interface and forwards each call to the held COM object. Item and Add wrap the child COM
  * object they return. Each registers that wrapper in the inherited disposables list with a lambda
  * that can fetch the value from the collection again, then calls Execute with the method name.
+ * GetEnumerator walks the rows through Item, so enumerated rows are wrapped and registered the
+ * same way as rows that are read by index.
  * DisposeImp releases the COM object and clears the reference, so members that read it cannot run
  * after disposal.
  */
@@ -142,10 +144,19 @@
             OriginalSapObject = (SalesOpportunityReasonSetupParamsCollection)newObject;
         }
 
+        /// <summary>
+        /// Yields the wrapped rows in index order, from Item(0) to Item(Count - 1). Each row is
+        /// fetched only when the caller reaches it.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not available; callers step from Item(0) to Item(Count - 1) instead.
-            throw new System.NotSupportedException();
+            // Count is read once, when the walk starts, so rows added during the walk are not
+            // visited and a caller that adds inside the loop still reaches the end.
+            int rowCount = Count;
+            for (int index = 0; index < rowCount; index++)
+            {
+                yield return Item(index);
+            }
         }
     }
 }
